The due-date record that the data classes hand back carries a nullable mating due date and a nullable rank, but it cannot answer the questions its callers need: whether a breeder is overdue, how many days remain, or whether it falls due within the next week. Nor does it offer a sensible order for a list of due breeders. The default ordering of nullable values puts missing dates and ranks first. The record should answer these questions against a date the caller supplies, counting whole calendar days, and sort breeders with missing values last. Its stored shape must stay unchanged.

BreederAndDueDate is a plain holder today. It stores BreederID, BreederNumber, a nullable BreederRank, a nullable MatingDueDate and BreederLocation, has a parameterless constructor for serializers and a five-argument constructor that copies its arguments in order. The doc comment on the nullable properties explains that a breeder with no rank or no due date is carried as null rather than a placeholder. That is the right representation, but it pushes all the interpretation onto whoever receives the record. Every caller that wants to show an overdue list or a "due this week" list has to unwrap MatingDueDate, decide what to do with null, and pick a way to compare dates.

Two things go wrong when each caller does that on its own. The first is time of day. MatingDueDate is a DateTime?, and nothing in these lines says it is always midnight. Take a due date of 12 March at 09:00 and a reference moment of 12 March at 17:30. A raw comparison says the due date is earlier, so the breeder counts as overdue on the very day it is due. The TimeSpan between them is minus eight and a half hours, and its Days property truncates that to 0. So "days until due" says 0 while "overdue" says true, and the two answers contradict each other. The second is ordering. Comparer<DateTime?>.Default, and likewise the default for int?, treats null as less than every value. A list sorted that way starts with every breeder that has no due date or no rank, which is the opposite of what a due list wants.

I want the record itself to answer the questions in one consistent way. I will add DaysUntilDue(DateTime asOf), which returns int? and gives null when there is no due date. I will add IsOverdue(DateTime asOf) and IsDueWithin(DateTime asOf, int days). I will also add a public static DueDateOrder comparer. The two predicates are built on DaysUntilDue, so they cannot disagree with it. DaysUntilDue subtracts asOf.Date from MatingDueDate.Value.Date. Both operands are then at midnight, and Days is an exact whole number of calendar days. For the example above, the new lines give DaysUntilDue of 0 and IsOverdue false. For a due date of 10 March at 09:00 against the same reference, they give minus 2 and IsOverdue true.

I make the reference date a required argument and do not read DateTime.Today inside the record. The record has no way of knowing which clock or time zone the caller means, and an explicit argument makes each method a pure function of its inputs. A test can pin an exact day without touching the system clock. I deliberately add no overloads that fall back to today. A caller that wants today passes DateTime.Today.

IsOverdue is true only when DaysUntilDue is negative, so a breeder due on the reference day is not yet overdue. IsDueWithin is true when DaysUntilDue is at most the given number of days, and that includes breeders that are already overdue. A "due within seven days" list that silently dropped overdue sows would hide exactly the animals that need attention most. The doc comment states this inclusion explicitly. A negative window has no sensible meaning, so IsDueWithin throws ArgumentOutOfRangeException naming "days". That is the standard library exception for the case, and the file has no other error-handling convention to follow. With days of 0, IsDueWithin means "due today or already overdue". Both predicates return false when there is no due date, which matches the existing comment that a missing date is carried as null and not as some date in the past.

For ordering I considered implementing IComparable<BreederAndDueDate> on the record. That would give the type one "natural" order, when really it is just one useful order among several. A caller that wants to sort by location or number would find List.Sort() with no arguments doing something surprising. A named, exposed comparer keeps the intent explicit at the call site, for example in list.Sort(BreederAndDueDate.DueDateOrder) or OrderBy with that comparer. It sits in a private nested DueDateComparer class, so the only public surface is the field itself, typed as IComparer<BreederAndDueDate>.

The comparer orders by MatingDueDate first, then by BreederRank, then by BreederNumber with string.CompareOrdinal, and finally by BreederID. Dates and ranks go through one generic helper, CompareNullsLast<T>, constrained to value types that implement IComparable<T>; DateTime and int both qualify. That helper puts any present value ahead of a missing one and treats two missing values as equal. So the next key decides between them, and they do not collapse into an arbitrary order. Ranks ascend, so a lower rank comes first. The ordinal string comparison avoids culture-dependent ordering of breeder numbers and handles a null BreederNumber by placing it first, which is acceptable for a tie-breaker. The final BreederID key makes the ordering total over distinct records, so a sort is repeatable run to run. The due-date key in the comparer compares the full DateTime values. Two breeders due on the same day at different times therefore fall in time order. That refines the calendar-day view without contradicting it.

A null element in a list is ordered after every breeder, and the comparer checks ReferenceEquals first, so comparing an item with itself returns 0. That matters because some sort implementations compare an element with itself, and a comparer that does not return 0 there can make them throw.

As an example of the new ordering, take breeder A due 5 March with rank 2, breeder B with no due date and rank 1, and breeder C due 5 March with no rank. The default nullable comparer on the date would put B first. DueDateOrder gives A, then C, then B. A and C tie on the date, and A's present rank beats C's missing one. B trails because its date is missing.

Serialization is the main thing I must not disturb. The class is marked [Serializable], and the header comment says an XmlSerializer may create it through the parameterless constructor. Every new member is a method, a static field or a private nested class. XmlSerializer writes only public instance properties and fields, so static fields are ignored. Binary serialization stores instance fields only, so the static field and the nested class add nothing to the stored form. Both constructors and all five properties stay exactly as they are, so existing callers keep compiling and get the same values.

The file needs System.Collections.Generic for IComparer<T>. That is the only new import, and it comes from the standard library. I also update the header comment to mention the new due-date behaviour, add a class summary saying the checks take the reference date as an argument and ignore the time of day, and extend the nullable-property comment to say that DueDateOrder places missing values last. The old comment stays true, but it should point readers to how nulls are ordered.

Tests should pin several cases. DaysUntilDue must return null with no due date, 0 when the due time is later in the day than asOf on the same date, and minus 2 for the 10 March example. IsOverdue must be false on the due day and true the day after. IsDueWithin must be true for an overdue breeder, true exactly at the boundary where DaysUntilDue equals days, false one day beyond it, and must throw for a negative window. For the comparer, the A, B, C example should sort to A, C, B. Ties on date and rank should fall back to number and then ID. A null element should sort last, and comparing any element with itself should give 0.

@@ -4,14 +4,20 @@
  * types, and their constructors copy the base row's properties one at a time. A property added to
  * Breeder or Vaccination stays at its default in these records unless it is also copied here. Each
  * class also has a public parameterless constructor, so a serializer such as XmlSerializer can
- * create an instance before it sets the properties.
+ * create an instance before it sets the properties. BreederAndDueDate also answers when a breeder
+ * is due relative to a date the caller passes in, and offers an ordering for lists of due breeders.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Farm.Data
 {
 	// The records the data classes build and return besides the tables.
 
+	/// <summary>
+	/// A breeder with the date its next mating is due. The due-date checks take the reference date
+	/// as an argument and compare calendar days only, so the time of day on either date is ignored.
+	/// </summary>
 	[Serializable]
 	public class BreederAndDueDate
 	{
@@ -19,11 +25,19 @@
 		public string BreederNumber { get; set; }
 		/// <summary>
 		/// BreederRank and MatingDueDate are nullable, so a breeder with no rank or no due date is
-		/// carried as null rather than as a placeholder value.
+		/// carried as null rather than as a placeholder value. DueDateOrder places such breeders
+		/// after those that have a value.
 		/// </summary>
 		public int? BreederRank { get; set; }
 		public DateTime? MatingDueDate { get; set; }
 		public string BreederLocation { get; set; }
+
+		/// <summary>
+		/// Orders breeders by due date, earliest first, then by rank, lowest first, then by number
+		/// and finally by ID. A missing due date or rank sorts after every present one, and a null
+		/// entry sorts after every breeder.
+		/// </summary>
+		public static readonly IComparer<BreederAndDueDate> DueDateOrder = new DueDateComparer();
 
 		public BreederAndDueDate() { }
 
@@ -38,6 +52,72 @@
 			BreederRank = breederRank;
 			MatingDueDate = matingDueDate;
 			BreederLocation = breederLocation;
+		}
+
+		/// <summary>
+		/// The number of days from asOf to the due date: negative when the date has passed, 0 on
+		/// the day itself, and null when the breeder has no due date.
+		/// </summary>
+		public int? DaysUntilDue(DateTime asOf)
+		{
+			if (!MatingDueDate.HasValue)
+				return null;
+			return (MatingDueDate.Value.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the due date falls before asOf. A breeder with no due date is never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			int? days = DaysUntilDue(asOf);
+			return days.HasValue && days.Value < 0;
+		}
+
+		/// <summary>
+		/// True when the due date falls on or before the day that lies the given number of days
+		/// after asOf, which includes breeders that are already overdue. A breeder with no due
+		/// date is never due.
+		/// </summary>
+		public bool IsDueWithin(DateTime asOf, int days)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException("days", days, "The number of days cannot be negative.");
+			int? daysUntilDue = DaysUntilDue(asOf);
+			return daysUntilDue.HasValue && daysUntilDue.Value <= days;
+		}
+
+		private sealed class DueDateComparer : IComparer<BreederAndDueDate>
+		{
+			public int Compare(BreederAndDueDate x, BreederAndDueDate y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return 1;
+				if (y == null)
+					return -1;
+
+				int result = CompareNullsLast(x.MatingDueDate, y.MatingDueDate);
+				if (result != 0)
+					return result;
+				result = CompareNullsLast(x.BreederRank, y.BreederRank);
+				if (result != 0)
+					return result;
+				result = string.CompareOrdinal(x.BreederNumber, y.BreederNumber);
+				if (result != 0)
+					return result;
+				return x.BreederID.CompareTo(y.BreederID);
+			}
+
+			private static int CompareNullsLast<T>(T? a, T? b) where T : struct, IComparable<T>
+			{
+				if (a.HasValue && b.HasValue)
+					return a.Value.CompareTo(b.Value);
+				if (a.HasValue == b.HasValue)
+					return 0;
+				return a.HasValue ? -1 : 1;
+			}
 		}
 	}
 
